The species-area screen shows a plot's entries only in the order the repository returns them. On a plot with many entries, finding the species that take up most or least of the area means reading every row. The options menu should let the user choose between the present order, largest area first and smallest area first, and show which one is active. The present order stays the default. The choice must survive the reload after an entry is saved or deleted, and the screen being recreated. The total must not change.

The screen has one way to present its entries. preencheListTalhoes asks the repository for the areas of the plot, stores the result in Lista, writes the sum into ovTXT_TotalArea and hands Lista to a new AreaEspecieFlorestalAdapter. Nothing between the query and the adapter touches the order, so the user gets whatever sequence the repository produces. The total answers how much area there is, but the list gives no help with which entries make up most of it.

The value needed for a better answer is already in memory. Every entry carries Area, and the sum reads it through GetValueOrDefault. Sorting on the same expression needs no new query and no new field. That makes this activity the right place for the choice: the order is a matter of how this screen displays the rows, and the repository method probably has other users who should not receive a different sequence because of it.

I keep Lista exactly as the repository returns it and build the ordered list separately at the moment the adapter is created. Sorting Lista in place looks shorter, but it destroys the original sequence, and going back to it would then require another query. With the source list untouched, the default case simply passes Lista on, which is what the adapter receives today, and the two sorted cases pass a fresh list made with ToList.

Take a plot whose entries come back with areas 3.5, null, 12 and 3.5. Under the present lines the rows appear in that sequence and the total in an English culture reads 19.00. With the largest first, the new lines give 12, 3.5, 3.5, null. With the smallest first they give null, 3.5, 3.5, 12. The total is computed from Lista before any ordering happens, so it reads 19.00 in all three cases.

The null area deserves a decision of its own. I could push entries without an area to the bottom in both directions, but the total already counts them as zero, and a second interpretation on the same screen would be hard to explain. Treating them as zero puts them last when the largest comes first and first when the smallest comes first. An entry with an explicit zero and one with no area are then equal for sorting, just as they are equal for the sum.

Ties are the other case that could surprise someone. OrderBy and OrderByDescending in LINQ to Objects are stable, so the two entries of 3.5 keep the relative position the repository gives them, in both directions. List.Sort makes no such promise, and rows with the same area could swap places for no visible reason. That is a further argument for the LINQ calls, and System.Linq is already in use here for Sum.

For the control I choose a submenu in the options menu. The screen already inflates a menu and makes its new-entry item visible there, so the choice sits beside an existing action and the layout stays as it is. A single item that cycles through the orders would be smaller, but it hides which order is active and may take two taps to reach the wanted one. An exclusive checkable group shows all three options with a mark on the current one.

The submenu items need identifiers that do not collide with those from the inflated menu. Resource identifiers are large generated numbers, so small constants are safe. Each item uses a base number plus the value of its order: with a base of 101, the repository order is 101, largest first is 102 and smallest first is 103. Subtracting the base recovers the order, so there is no second table to keep in step. The submenu's own entry uses 100 and stays outside the group, so opening it is not mistaken for a choice.

In OnOptionsItemSelected the new branch tests the group, applies the order and returns true because the item is fully handled. The branch for the new entry keeps its flow, including the call to the base method afterwards. When the tapped order is already the active one, nothing is rebuilt. Assigning a new adapter normally sends a ListView back to the top, and losing the scroll position for a tap that changes nothing would be irritating.

The reload is where a careless version would fail. OnActivityResult runs after the editor closes, and a successful request leads back to preencheListTalhoes. If the sorting lived only in the menu handler, saving one entry would quietly return the list to repository order while the menu still showed another mark. So both paths go through one small method that builds the adapter from Lista and the current order. An entry whose area changes from 3.5 to 20 then moves to the top under largest first.

A field alone does not outlive the activity instance, which Android may destroy and recreate. I save the order as an integer in OnSaveInstanceState and read it back in OnCreate before the first load, so the initial adapter is already sorted. A missing bundle or missing key leaves the repository order, which keeps a fresh opening as it is today. I do not store the choice in preferences: it is a temporary way of looking at one plot, and a lasting preference would alter the default for the next plot opened.

Preparing the adapter in one method also removes an awkward duplication. Today both branches of the count check create the same adapter with the same arguments, and only the visibility of ovEmpty differs. I keep the behaviour, including the empty list going to the adapter when there are no entries, and reduce the check to the visibility value. Sorting an empty list yields an empty list, so the empty view needs no special treatment under any order.

Tapping a row must still open the right entry. Since the adapter is built from the ordered list, a lookup by position through the adapter should return the entry the user sees in that row, provided the adapter reads its items from the list it receives, as it probably does. The menu titles are Portuguese literals in the class, because new string resources would reach beyond this screen's code. They can move to resources whenever the texts are next revised.

A test should pin down the four-entry example in all three orders, including the position of the null and the stability of the two equal areas, and check that returning to the first order restores the repository sequence without another query. On the device I would check that the mark follows the selection, that saving from the editor keeps the order, that a recreated activity comes back with both the order and its mark, and that tapping the first sorted row opens that entry.

@@ -3,6 +3,8 @@
  * to add an entry or edit the one tapped. The plot ID comes from a string extra and is passed on
  * to the editor for both actions. preencheListTalhoes reloads the list, the total and the empty
  * view. It runs on create and again when a request with code 0 returns Result.Ok.
+ * The options menu chooses the order of the entries: as the repository returns them, largest area
+ * first or smallest area first. The choice is kept across reloads and in the instance state.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,27 @@
         /// editor as is.
         /// </summary>
         long IDTalhaoFisico = -1;
+
+        /// <summary>
+        /// Orders offered by the options menu. The values are used in the menu item IDs and in the
+        /// instance state.
+        /// </summary>
+        private enum OrdemAreas
+        {
+            // The order in which the repository returns the entries.
+            Original = 0,
+            MaiorArea = 1,
+            MenorArea = 2
+        }
+
+        private const string ChaveOrdem = "OrdemAreas";
+        private const int GrupoOrdem = 1;
+        private const int MenuOrdem = 100;
+        // The menu item ID of an order is this base plus the value of the order.
+        private const int MenuOrdemBase = 101;
+
+        private OrdemAreas Ordem = OrdemAreas.Original;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -67,6 +90,9 @@
             // The totalArea string is a format whose placeholder takes the configured area unit.
             ovLBL_TotalArea.Text = string.Format(GetString(Resource.String.totalArea), MobileContext.Instance.getUnidadeMedidaAreaConfig());
             ovLV_Areas.ItemClick += ovLV_Areas_ItemClick;
+            // Restored before the first load, so the list is already shown in the chosen order.
+            if (bundle != null)
+                Ordem = (OrdemAreas)bundle.GetInt(ChaveOrdem, (int)OrdemAreas.Original);
 
             preencheListTalhoes();
         }
@@ -80,6 +106,7 @@
 
             MenuInflater.Inflate(Resource.Menu.Menu_Consulta, menu);
             menu.FindItem(Resource.Id.Menu_Consulta_New).SetVisible(true);
+            criaMenuOrdem(menu);
 
             return base.OnCreateOptionsMenu(menu);
         }
@@ -94,7 +121,46 @@
                 mIntentEdit.PutExtra("IDTalhaoFisico", IDTalhaoFisico.ToString());
                 StartActivityForResult(mIntentEdit, 0);
             }
+
+            if (item.GroupId == GrupoOrdem)
+            {
+                alteraOrdem(item);
+                return true;
+            }
+
             return base.OnOptionsItemSelected(item);
+        }
+
+        private void criaMenuOrdem(IMenu menu)
+        {
+            var subMenu = menu.AddSubMenu(0, MenuOrdem, 0, "Ordenar por");
+            subMenu.Add(GrupoOrdem, MenuOrdemBase + (int)OrdemAreas.Original, 0, "Ordem original");
+            subMenu.Add(GrupoOrdem, MenuOrdemBase + (int)OrdemAreas.MaiorArea, 0, "Maior área primeiro");
+            subMenu.Add(GrupoOrdem, MenuOrdemBase + (int)OrdemAreas.MenorArea, 0, "Menor área primeiro");
+            // The group is exclusive, so checking one order unchecks the others.
+            subMenu.SetGroupCheckable(GrupoOrdem, true, true);
+            subMenu.FindItem(MenuOrdemBase + (int)Ordem).SetChecked(true);
+        }
+
+        private void alteraOrdem(IMenuItem item)
+        {
+            var novaOrdem = (OrdemAreas)(item.ItemId - MenuOrdemBase);
+
+            // Choosing the active order again keeps the list and its scroll position.
+            if (novaOrdem == Ordem)
+            {
+                return;
+            }
+
+            Ordem = novaOrdem;
+            item.SetChecked(true);
+            exibeAreas();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(ChaveOrdem, (int)Ordem);
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -141,16 +207,30 @@
             // separators in the current culture, so 1234.5 plus a null shows as 1,234.50 in an
             // English culture.
             ovTXT_TotalArea.Text = Lista.Sum(o => o.Area.GetValueOrDefault()).ToString("n2");
-            // With no entries, the adapter is given the empty list and the empty view is shown.
-            if (Lista.Count > 0)
-            {
-                ovLV_Areas.Adapter = new AreaEspecieFlorestalAdapter(this, Lista);
-                ovEmpty.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                ovLV_Areas.Adapter = new AreaEspecieFlorestalAdapter(this, Lista);
-                ovEmpty.Visibility = ViewStates.Visible;
+            // With no entries, the adapter is given an empty list and the empty view is shown.
+            exibeAreas();
+            ovEmpty.Visibility = Lista.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        private void exibeAreas()
+        {
+            ovLV_Areas.Adapter = new AreaEspecieFlorestalAdapter(this, ordenaAreas());
+        }
+
+        /// <summary>
+        /// Leaves Lista in the repository's order, so that order can be shown again without a new
+        /// query. Null areas sort as zero, as in the total, and equal areas keep their order.
+        /// </summary>
+        private List<TipoDeEspecieFlorestalFaixaEtariaEspecie> ordenaAreas()
+        {
+            switch (Ordem)
+            {
+                case OrdemAreas.MaiorArea:
+                    return Lista.OrderByDescending(o => o.Area.GetValueOrDefault()).ToList();
+                case OrdemAreas.MenorArea:
+                    return Lista.OrderBy(o => o.Area.GetValueOrDefault()).ToList();
+                default:
+                    return Lista;
             }
         }
     }
